Every left-button release over the promo costs a full-scene physics raycast and two material assignments, even when no button was pressed first. Such a release can never fire Yes or No, and the buttons already show their up look. On a device where the player taps all over the screen, that work is wasted on every tap. Releases that cannot matter should cost nothing, and real button presses must behave exactly as they do now.

While the promo is shown, the mouse-up branch of Update does the same work on every release. It builds a ray through the camera property, casts it with Physics.Raycast against the whole scene, and then assigns _yesUpMaterial and _noUpMaterial to the two buttons' renderers. A button fires only when the raycast hits it and _state already holds the matching down state. If _state is UP, because the press landed on empty space or on something other than the buttons, the raycast result is thrown away. The material writes are also redundant in that case. The down material is only ever set together with moving _state away from UP, and both On(true) and the release reset _state to UP at the same moment they restore the up materials. So an UP state means both buttons already wear their up material.

The fix is to let _state decide first. In the release branch, the raycast runs only when _state is not UP. I test that ahead of Physics.Raycast in the same condition, so the call is short-circuited. The ray is built inline, so ScreenPointToRay is skipped as well. The reset block that sets _state to UP and restores both materials gets wrapped in the same test. I considered resetting only the button that was pressed, but a release can be lost, for example when focus leaves the window mid-press. A later press on the other button would then leave the first one visually stuck down. Resetting both whenever a press was pending keeps today's recovery.

The ordering with the press branch stays as it is. Mouse-up is still checked first and still takes the frame even when _state is UP, so a press and release in the same frame is handled as before. A button fires and then calls On(false). That call leaves _state untouched, so _state is still YES_DOWN or NO_DOWN when the reset block runs, and the reset happens exactly as it does now. The comment on the reset has to change, because it currently says the buttons return to up after any release. The comment about press and release landing on the same button stays true.

Two examples. A tap on empty screen with _state UP: today that is one ScreenPointToRay, one Physics.Raycast and two renderer material writes. Afterwards it is two enum comparisons. A press on _yes followed by a release on _yes: in both versions _state is YES_DOWN at release, the raycast hits _yes, InitiatePurchase is called with _purchaseID and true, the promo hides, and both materials return to up.

A test should pin three things down. A release with no prior button press triggers neither InitiatePurchase nor PromoNotPurchased and leaves both materials at their up values. Press-then-release on the same button still fires it. Press on one button and release on the other still fires nothing, yet still restores both up materials.

@@ -76,9 +76,10 @@
 			// the release must land on the same button.
 			if (Input.GetMouseButtonUp(0))
 			{
-				Ray ray = camera.ScreenPointToRay(Input.mousePosition);
+				// With no button pressed the release can fire nothing, so the ray is neither built
+				// nor cast.
 				RaycastHit hit = new RaycastHit();
-				if (Physics.Raycast(ray, out hit))
+				if (_state != enSTATES.UP && Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit))
 				{
 					if (hit.transform.gameObject == _yes && _state == enSTATES.YES_DOWN)
 					{
@@ -102,16 +103,21 @@
 					}
 				}
 				
-				// After any release, the buttons return to up whether or not one fired.
-				_state = enSTATES.UP;		// Up status always valid
-				if (_yesUpMaterial != null)
+				// After a release that follows a press on a button, both buttons return to up whether
+				// or not one fired. With no press the state is already UP and both buttons already
+				// show their up material, so nothing is rewritten.
+				if (_state != enSTATES.UP)
 				{
-					_yes.renderer.material = _yesUpMaterial;
-				}
-				
-				if (_noUpMaterial != null)
-				{
-					_no.renderer.material = _noUpMaterial;
+					_state = enSTATES.UP;		// Up status always valid
+					if (_yesUpMaterial != null)
+					{
+						_yes.renderer.material = _yesUpMaterial;
+					}
+					
+					if (_noUpMaterial != null)
+					{
+						_no.renderer.material = _noUpMaterial;
+					}
 				}
 			}
 			else if (Input.GetMouseButtonDown(0))
